When a normal order slice cannot be sent, the order-slicing screen shows that slice's reply text and then stops. No response ever comes for that slice, so the remaining slices are never sent, the batch never finishes and the old queue is left in place. A slice that fails to send should count as not submitted, and the remaining slices should still go out in order. The batch should then end as it does after a rejection, with the usual "x of y orders submitted successfully" text, followed by the reply text of the last slice that could not be sent.

Sending works as a relay. ProcessOrderSliceRequest sends the slice at index counter, and the code that handles the response increments counter and calls ProcessOrderSliceRequest again. Once counter reaches orderSliceQueue.Count, the same response code resets the index, clears the queue, sets IsBusyLoading to true and calls DisplaySuccessMessage. Every step after the first send therefore depends on a response arriving.

The weak point is what happens when ProcessRequest or ProcessBOWRequest returns false. The present code copies _orderModel.ReplyText into ErrorMessage and does nothing else. If the slice never left, there is nothing to answer it, so counter stays where it is and nobody calls the method again. One slice refused locally silently holds back every slice behind it.

Take three queued slices where the second cannot be sent. The first goes out, its response brings busyLoadCount to 1 and counter to 1, and the second is tried. Under the present lines ErrorMessage shows the second slice's reply text, counter stays at 1, the third slice is never tried, and the queue still holds all three. The tally is never written, so the trader sees a complaint about one order and no hint that another was skipped.

The leftovers matter too. With counter at 1 and the queue uncleared, the next batch may start from a stale index or with old slices still queued, unless the submit code resets both first. That code probably refills the queue, but I would rather not depend on it: the end of a batch is where this class already restores that state, so a batch with a failed send should reach the same end.

I treat a failed send as a slice that is accounted for but not submitted. That is what the two counters already express for a rejection: busyLoadCount goes up for the slice and itemNotRemoveCount goes up with it, so the difference counts only the successes. Raising both on a failed send keeps the subtraction in DisplaySuccessMessage correct without a third counter. The slice's row also stays in the list, since only a successful response removes one.

For moving on, I turn the bounds check in ProcessOrderSliceRequest into a loop. A successful send returns at once and leaves the next step to the response, so there is still only one request outstanding. A failed send advances counter and goes round again. Having the method call itself would also work, but a long queue in which every slice is refused would then nest one call per slice, and the loop reads more plainly. Stopping the batch at the first failure is the other option, but a rejection by response does not stop the rest today, and I see no reason for a local refusal to behave differently.

With the new lines, the same three slices run to the end. The failed second slice brings busyLoadCount to 2, itemNotRemoveCount to 1 and counter to 2, and the third slice is sent. Its successful response brings busyLoadCount to 3 and counter to 3, which closes the batch with "2 of 3 orders submitted successfully" and the second slice's reply text on the next line, given that _finalOrderSliceCount is 3. With a single slice that fails, the loop itself reaches the end, and the text starts with "0 of 1 orders submitted successfully".

That second case means a batch can now end in two places: in the response code, or inside the request method when the last slice is refused. I move the closing steps into one private method, CompleteOrderSliceBatch, and call it from both. The order of those steps stays as it is now, including the focus on ButtonSubmit at the end. IsSuccessMessage also still becomes true at the end of every batch, even one with rejections, and I leave that alone because it is a separate question and an existing test waits for that value.

The reply text needs some care. DisplaySuccessMessage assigns ErrorMessage outright, so a reason shown by a failed send would vanish as soon as the tally appeared. I therefore keep the text of the latest failed send in a field, append it after the tally, and empty it alongside the other counters. Only the last reason is kept, because a list of near-identical refusals would crowd the message. When no send fails, the text is exactly what it is today.

One assumption about the processor has to be checked: that a false result is not also followed by a response for the same slice. If the response is raised while the send call is still running, the slice would be counted twice. I guard against that by remembering the index before sending and leaving if counter has moved or the queue has been emptied by the time the call returns. The emptiness test is needed because a one-slice batch resets counter to 0, which equals the remembered index. A response arriving later, after a false result, would still miscount, so that is worth confirming in the processor.

The submit path calls ProcessOrderSliceRequest, and the batch can now finish before that call returns. _finalOrderSliceCount therefore has to be set before the call, and nothing after it should put IsBusyLoading back to false. It is probably already so, since a fast response would raise a similar problem, but it still has to be checked. The method's signature does not change, so the call itself compiles as before.

A test should pin down a batch of three with a refusal in the middle: the third slice is sent, the tally reads 2 of 3, the reply text follows it, and the queue is empty with counter at 0. A refusal on the last slice and a batch where every slice is refused cover the ending reached from the loop. A clean batch should still show only the tally, and a clean batch run straight after a failed one should carry no old reply text.

@@ -197,9 +197,11 @@
         }
 
         /// <summary>
-        /// Sends a single slice. The next one is sent only when its response reaches
-        /// ProcessOrderSliceResponce, so only one request is outstanding at a time. Only the Normal
-        /// slice type sends anything, and the processor is created on first use.
+        /// Sends the slice at index counter. After a successful send the next one waits until the
+        /// response reaches ProcessOrderSliceResponce, so only one request is outstanding at a time.
+        /// A slice that cannot be sent is counted as not submitted and the next one is tried at
+        /// once. Only the Normal slice type sends anything, and the processor is created on first
+        /// use.
         /// </summary>
         public void ProcessOrderSliceRequest()
         {
@@ -214,8 +216,9 @@
 
                 // Bounds guard on the shared index. For example, with 3 queued slices and counter
                 // at 3, nothing is sent.
-                if (orderSliceQueue != null && orderSliceQueue.Any() && orderRequestProcessor != null && counter >= 0 && counter < orderSliceQueue.Count)
-                {
+                while (orderSliceQueue != null && orderSliceQueue.Any() && orderRequestProcessor != null && counter >= 0 && counter < orderSliceQueue.Count)
+                {
+                    int sentIndex = counter;
                     OrderModel _orderModel = (OrderModel)orderSliceQueue[counter];
 
                     RouteOrder(_orderModel);
@@ -232,9 +235,30 @@
                         bResult = orderRequestProcessor.ProcessRequest((OrderModel)orderSliceQueue[counter]);
                     }
 
-                    if (!bResult)
-                    {
-                        ErrorMessage = _orderModel.ReplyText;
+                    if (bResult)
+                    {
+                        return;
+                    }
+
+                    ErrorMessage = _orderModel.ReplyText;
+
+                    // A response handled during the send has already counted this slice and moved
+                    // the batch on.
+                    if (counter != sentIndex || !orderSliceQueue.Any())
+                    {
+                        return;
+                    }
+
+                    // No response follows a failed send, so the slice is counted here.
+                    sliceSendFailureText = _orderModel.ReplyText;
+                    busyLoadCount++;
+                    itemNotRemoveCount++;
+                    counter++;
+
+                    if (counter >= orderSliceQueue.Count)
+                    {
+                        CompleteOrderSliceBatch();
+                        return;
                     }
                 }
             }
@@ -282,17 +306,7 @@
                         }
                         else
                         {
-                            counter = 0;
-                            orderSliceQueue.Clear();
-                            IsBusyLoading = true;
-
-                            IsSuccessMessage = true;
-                            DisplaySuccessMessage();
-
-                            if (orderSlicingView != null)
-                            {
-                                orderSlicingView.ButtonSubmit.Focus();
-                            }
+                            CompleteOrderSliceBatch();
                         }
                     }
                 }
@@ -306,7 +320,31 @@
         }
 
         /// <summary>
-        /// The number of successes is busyLoadCount minus itemNotRemoveCount. Example: 5 slices, 5
+        /// Reply text of the last slice in the batch that could not be sent; empty when none failed.
+        /// </summary>
+        private string sliceSendFailureText = string.Empty;
+
+        /// <summary>
+        /// Ends a batch once its last slice is accounted for, by a response or by a failed send.
+        /// </summary>
+        private void CompleteOrderSliceBatch()
+        {
+            counter = 0;
+            orderSliceQueue.Clear();
+            IsBusyLoading = true;
+
+            IsSuccessMessage = true;
+            DisplaySuccessMessage();
+
+            if (orderSlicingView != null)
+            {
+                orderSlicingView.ButtonSubmit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The number of successes is busyLoadCount minus itemNotRemoveCount. A slice that could not
+        /// be sent raises both, and its reply text follows the tally. Example: 5 slices, 5
         /// responses, 1 rejected gives 4, which differs from 5, so the form is kept and the text
         /// reads "4 of 5 orders submitted successfully". If all 5 succeed, Clear runs first and
         /// _isClear is set. The message is written after Clear because Clear empties ErrorMessage.
@@ -322,7 +360,13 @@
             IsSuccessMessage = true;
             ErrorMessage = (busyLoadCount - itemNotRemoveCount) + " of " + _finalOrderSliceCount + " orders submitted successfully";
 
+            if (!string.IsNullOrEmpty(sliceSendFailureText))
+            {
+                ErrorMessage += "\n" + sliceSendFailureText;
+            }
+
             //reset the values
+            sliceSendFailureText = string.Empty;
             busyLoadCount = 0;
             itemNotRemoveCount = 0;
             _finalOrderSliceCount = 0;
